Single-item markers always get a thin black ring around their fill. The fill follows each item's own colour, and the cluster colour can be chosen from outside, but the ring cannot. On a dark item colour it merges with the fill, and on a busy map it may be too thin to help. Let the map code choose the colour and the dp width of that ring at any time, with zero meaning no ring and a negative width refused. Markers rendered after a change must show the new ring. Without a choice, everything looks as it does today.

The look of a single item is built from two ovals stacked in one layered drawable: an outline at the back and `CircleBackground` on top, inset by a few pixels so that the back oval shows as a ring. The fill is meant to vary, since the header says the shared `CircleBackground` is recoloured just before each icon is built. The ring is not. Its paint is set to `Color.Black` inside `MakeIconClusterBackground`, and the constructor passes a literal 1 as the border width. `ClusterBackground` already has a public setter, so the outline is the part of the look that a caller has no say in.

That matters most when the item colour is dark. With an `IconColor` of black, the ring and the fill have the same value and the marker becomes a plain black disc. A dark blue or dark green comes close to the same result. If the caller can pick white for the ring, the black item gets a clear edge, and a light item can keep black. Width is the other half of the need, because a contrasting colour at one dp may still be hard to see against a detailed map.

I add two public properties, `OutlineColor` and `OutlineWidth`, next to the existing ones. Their backing fields start at `Color.Black` and 1, and the constructor uses the width field instead of the literal. The map layout that creates this renderer sets only `ClusterBackground` right after construction, so it keeps the black one dp ring without being touched. It is also the natural place to set an outline, before any marker has been drawn.

A tempting shortcut is to turn both into plain automatic properties and read them in `MakeIconClusterBackground`. That would do nothing, because the background is built once in the constructor, before a caller can reach the properties. Constructor parameters would avoid that, but they would fix the choice for the life of the renderer, while the task wants it changeable at any time. So the setters have to push the new value through to the generator themselves.

There is a choice between altering the existing layers in place and building the background anew. In place, I would have to keep references to the outline shape and the layered drawable, repaint one and call `SetLayerInset` again on the other. I am wary of that: a layered drawable probably works out its children's bounds when its own bounds change, so a new inset could go unnoticed if the next icon has the same size. Building a fresh drawable through `MakeIconClusterBackground` and handing it to `MarkerIcons.SetBackground` follows the path the constructor already takes and leaves no such doubt.

Rebuilding has one side effect to take care of. `MakeIconClusterBackground` assigns a new `CircleBackground` and paints it `Color.Gray`. The normal item path recolours it before each icon, but `CircleBackground` is public and `GetMarkerIcon` may be called by others that have set a fill and expect it to hold. The new private `ApplyOutline` therefore reads the current fill first and puts it on the replacement afterwards, so an outline change affects only the outline.

The second thing to handle is the icon dictionary. Its comment says each item's icon is built once and that later changes do not reach a cached icon. If I left it alone, an item drawn before the change would keep the old ring for good, even when its marker is created afresh, while new items would show the new one. A mixture like that is worse than either look. `ApplyOutline` ends with `_icons.Clear()`, so every item gets a new bitmap the next time it is rendered, and I mend the comment on the dictionary and the header to say so.

Clearing the dictionary does not repaint a marker that is already on the map. Such a marker holds its bitmap until the library renders the item again, and I state that in the comment on the colour property. Forcing a repaint from a setter would mean reaching into the cluster manager, which is the caller's business. When exactly the library recreates a marker still has to be checked, so the safest advice is to set the outline early.

Some values show the arithmetic. At a density of 2.0 the present code turns the literal 1 into an inset of 2 pixels, and the ring is black. With the new properties at their defaults the result is the same 2 pixels and the same black. With `OutlineWidth` at 3 and `OutlineColor` white, the inset is 6 pixels and the ring is white. At a density of 1.5, a width of 3 gives 4.5, which the cast to `int` cuts to 4. I keep that rounding as it is, since altering it would change the present look on some screens.

A width of 0 gives no inset, so the fill covers the outline oval entirely and no ring remains. A negative width would push the fill outside the outline, which is never what a caller means, so the setter throws `ArgumentOutOfRangeException` before it stores anything. I set no upper limit. The ring grows inwards, so a very large width eats up the fill, and the sensible maximum depends on the icon's size, which the setter does not know.

Both setters return early when the value is unchanged. Otherwise a layout that assigns its settings repeatedly would throw away all finished bitmaps for nothing. Setting colour and width one after the other rebuilds the background twice, which is cheap, because icons are only drawn when an item is rendered. I leave the signature of `MakeIconClusterBackground` alone, as it is protected and a subclass may call it. Whether the cluster circles also pick up the outline depends on how the base class draws them and still has to be checked, so I promise it only for item icons.

A test should pin down that a fresh renderer reports black and 1, and that its item icon has a black edge. It should then set a white outline of 3, render an item that was already cached, and look for white at the edge of the new bitmap. Two more checks are worth having: the colour of `CircleBackground` is the same before and after an outline change, and a width of -1 throws and leaves `OutlineWidth` at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Customises how the map clustering library draws markers. Clusters are drawn as a bordered circle
  * filled with ClusterBackground and labelled with their exact size. Single items get a circle
- * filled with their IconColor, labelled with how many items share their point, and that icon is
- * cached per item. ShouldRenderAsCluster recounts items per coordinate on each call, and the zoom
+ * filled with their IconColor, bordered as OutlineColor and OutlineWidth say and labelled with how
+ * many items share their point, and that icon is cached per item until the outline changes.
+ * ShouldRenderAsCluster recounts items per coordinate on each call, and the zoom
  * passed to SetZoom decides when clusters break apart. The one shared CircleBackground drawable is
  * recoloured just before each icon is built, so icon creation depends on that order.
  */
@@ -27,19 +28,22 @@
     public class CustomClusterRenderer : DefaultClusterRenderer {
         /// <summary>
         /// Each item's icon is built once. Later changes to its IconColor or DataIndicesAtSamePoint
-        /// do not reach an icon that is already cached.
+        /// do not reach an icon that is already cached. Only a change of the outline empties the
+        /// cache.
         /// </summary>
         Dictionary<ClusterItem, BitmapDescriptor> _icons = new Dictionary<ClusterItem, BitmapDescriptor>();
         private float _density;
         private float _currentZoomLevel;
+        private Color _outlineColor = Color.Black;
+        private int _outlineWidth = 1;
 
         public CustomClusterRenderer(Context context, GoogleMap map, ClusterManager mgr) : base(context, map, mgr) {
             _density = context.Resources.DisplayMetrics.Density;
             this.MarkerIcons = new IconGenerator(context);
             this.MarkerIcons.SetTextAppearance(1);
-            // This builds the background with a 1 dp border and also creates the CircleBackground
-            // that later methods recolour.
-            this.MarkerIcons.SetBackground(MakeIconClusterBackground(1));
+            // This builds the background with the default border and also creates the
+            // CircleBackground that later methods recolour.
+            this.MarkerIcons.SetBackground(MakeIconClusterBackground(_outlineWidth));
         }
 
         public Color ClusterBackground {
@@ -48,6 +52,46 @@
 
         public IconGenerator MarkerIcons {
             get; set;
+        }
+
+        /// <summary>
+        /// Colour of the ring around single items, black by default. Markers already on the map
+        /// keep their icon until they are rendered again.
+        /// </summary>
+        public Color OutlineColor {
+            get {
+                return _outlineColor;
+            }
+            set {
+                if (value.Equals(_outlineColor)) {
+                    return;
+                }
+
+                _outlineColor = value;
+                ApplyOutline();
+            }
+        }
+
+        /// <summary>
+        /// Width in dp of the ring around single items, 1 by default. The ring grows inwards, and
+        /// 0 leaves it out. Like OutlineColor, a change shows on markers rendered after it.
+        /// </summary>
+        public int OutlineWidth {
+            get {
+                return _outlineWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The outline width cannot be negative.");
+                }
+
+                if (value == _outlineWidth) {
+                    return;
+                }
+
+                _outlineWidth = value;
+                ApplyOutline();
+            }
         }
 
         public ShapeDrawable CircleBackground {
@@ -113,16 +157,29 @@
             CircleBackground.Paint.Color = Color.Gray;
 
             ShapeDrawable outline = new ShapeDrawable(new OvalShape());
-            outline.Paint.Color = Android.Graphics.Color.Black;
+            outline.Paint.Color = _outlineColor;
 
             LayerDrawable layerDrawable = new LayerDrawable(new Drawable[] { outline, CircleBackground });
 
-            // Converts dp to pixels. At a density of 2.0, a borderWidth of 1 gives a 2 px black
-            // ring around the inset fill.
+            // Converts dp to pixels. At a density of 2.0, a borderWidth of 1 gives a 2 px ring in
+            // the outline colour around the inset fill.
             int pxBorder = (int)(this._density * borderWidth);
 
             layerDrawable.SetLayerInset(1, pxBorder, pxBorder, pxBorder, pxBorder);
             return layerDrawable;
+        }
+
+        /// <summary>
+        /// Puts the current outline behind the item icons. Icons cached so far carry the old
+        /// outline, so they are dropped and built again when their item is next rendered.
+        /// </summary>
+        private void ApplyOutline() {
+            // The rebuild replaces CircleBackground with a grey one, so the fill is carried over.
+            Color fill = CircleBackground.Paint.Color;
+
+            this.MarkerIcons.SetBackground(MakeIconClusterBackground(_outlineWidth));
+            CircleBackground.Paint.Color = fill;
+            _icons.Clear();
         }
 
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object p0, MarkerOptions p1) {
